The PanCake scene tests repeat the same few checks over and over. Whether an object such as the oven hint, the flame or the pancake is shown is checked by looking it up by name and reading its active flag, and the same object is looked up again at every step. The "bowl is back at rest" comparison is also written out in full each time. When one of these checks fails, the message does not say which object was wrong. The checks should be shorter, each object should be looked up once, and failures should name the object.

The first test walks the whole pancake sequence and checks visibility at almost every step. Each check is a bare Assert.True or Assert.False on p.Find("…").activeSelf. OvenBtnHint alone is looked up five times, once after the pour, once at the stove view, once after the click, once when the pancake appears and once five seconds later. Flame is read twice and PanCake twice, and PanBatter, BatterDrop and Pan each appear once in the same form. Both tests also write Near(Rest, bowl.position) five times between them to say the bowl is back where it started.

The repetition has two costs. The tests are long and hard to scan, and the scene object names are spread over many lines, so renaming an object means hunting for every literal. The second cost matters more when something breaks. A failed Assert.True on activeSelf gives a plain true-versus-false failure that does not name the object. In a test that flips five objects on and off over several seconds, the reader is left counting lines to work out which one it was. The Near helper already shows how this should look: it puts both vectors in its failure message.

I want two small helpers next to Near, Shown and Hidden, each taking a GameObject and asserting activeSelf true or false. Each passes o.name plus "should be active" or "should be inactive" as the user message. Assert.True with a message string is the overload the file already uses in Near, Assert.False takes a message the same way, and GameObject comes from UnityEngine, which is already imported, so nothing new has to be referenced. A third helper, AtRest, takes the bowl's Transform and calls Near(Rest, bowl.position). The tolerance and the failure text stay exactly as Near defines them.

I considered one helper that takes the play object and a name string. I cannot spell out the type that Play.Scene returns without guessing, and the tests only ever hold it in a var. A helper on GameObject avoids that. It also pushes the tests towards holding the object in a local, which is the second half of the cleanup.

In the first test, flame is fetched right after the scene starts, where Flame was first read, and is then used for the Hidden check before the pan has control and the Shown check after the click. OvenBtnHint becomes a hint local at its first use, after the 8.2 second wait. The same local then carries the four later checks: shown at the stove view, hidden after the click, hidden when the pancake appears, and shown after five more seconds. PanCake becomes a pancake local just after the 0.9 second wait, where it was first read. I keep each lookup at the point of first use rather than hoisting them all to the top, so every Find still happens at the same moment in the scene timeline as before.

The original code already calls Find on Flame and PanCake while they are inactive, so Find clearly reaches inactive objects. Reusing one reference across later Then calls assumes the scene toggles these objects rather than destroying and re-creating them. That is probably the case, since the checks read as activation flips, but it should be confirmed when the tests run. If an object were replaced, a held reference would start failing rather than passing by mistake, so nothing could slip through quietly.

No check is dropped or weakened. Every Assert.True(x.activeSelf) becomes Shown(x) and every Assert.False becomes Hidden(x), with the same object at the same step. Every Near(Rest, bowl.position) becomes AtRest(bowl) with the same 0.001 tolerance. The order of checks and the timing of each Then are unchanged. The checks that do not follow the visibility or rest pattern stay as they are: the localScale of BowlBatter, the euler angle, the texture name, the printed-sound checks and the camera positions.

Here is how one failure reads in each version. Suppose the stove click did not light the flame. Today, Assert.True(p.Find("Flame").activeSelf) fails with a generic true/false message and nothing else. After the change, Shown(flame) fails with the message "Flame should be active", taken from the object's own name. Or suppose the bowl sat at x 8.1 instead of 8.24 after the release in the second test. Today, Near(Rest, bowl.position) reports "(8.24, -0.34, 9.03) != (8.10, …)". AtRest(bowl) goes through the same Near and gives the same text, so that failure message is exactly as informative as before.

The second test has no visibility checks. Only its three rest comparisons change: after the drag that is not yet allowed, after pointing at 500 200, and after the release and 0.6 second wait. The comment saying that pointing at 500 200 "leaves the bowl at Rest" stays true, because AtRest still compares against Rest. The check on z and the "x < 8.1 and y above -0.335" check are not rest comparisons, so they stay as written.

Nothing outside the test class depends on these helpers, and the test method names stay the same. The helpers are private statics beside Near and Rest, with short doc comments in the same style as Near's. They are the only new members.

@@ -17,19 +17,33 @@
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.001f, expected + " != " + actual);
 
+	/// <summary>
+	/// Checks that a scene object is active, or inactive, and names the object in the failure
+	/// message.
+	/// </summary>
+	static void Shown(GameObject o) => Assert.True(o.activeSelf, o.name + " should be active");
+
+	static void Hidden(GameObject o) => Assert.False(o.activeSelf, o.name + " should be inactive");
+
+	/// <summary>
+	/// The bowl is back at rest when it is near Rest.
+	/// </summary>
+	static void AtRest(Transform bowl) => Near(Rest, bowl.position);
+
 	[Fact]
 	public void BatterIsDraggedOntoThePanPouredAndThePanTakesTheCameraToTheStoveWhereThePancakeBakes()
 	{
 		// The stove does not light before the pan has control.
 		var p = Play.Scene("PanCake", "wait 0.1", "click Stove", "send Bowl GetControl", "wait 2.6");
 		var stove = p.Get<PanCake_StoveIgnitor>("Stove");
-		Assert.False(p.Find("Flame").activeSelf);
+		var flame = p.Find("Flame");
+		Hidden(flame);
 		Assert.False(p.Printed("[sound] play stoveOn"));
 		var rig = p.Find("CameraRig").transform;
 		var bowl = p.Find("Bowl").transform;
 		Near(new Vector3(8.32f, 5.88f, 7.76f), rig.position);
-		Near(Rest, bowl.position);
-		Assert.False(p.Find("Pan").activeSelf);
+		AtRest(bowl);
+		Hidden(p.Find("Pan"));
 
 		p.Then("send Bowl CanTransferMixture", "wait 0.6", "down Bowl", "point Pan", "up", "wait 2.5");
 		// After the drop on the pan, canTransferMixture is already false, which shows the pour has
@@ -42,33 +56,35 @@
 		// Other printed lines may fall between these three.
 		p.InOrder("[sound] play mixtureTransfer", "[sound] stop mixtureTransfer", "[anim] Bowl Take 0010");
 		Assert.Equal(Vector3.zero, p.Find("BowlBatter").transform.localScale);
-		Assert.True(p.Find("PanBatter").activeSelf);
-		Assert.False(p.Find("BatterDrop").activeSelf);
-		Near(Rest, bowl.position);
+		Shown(p.Find("PanBatter"));
+		Hidden(p.Find("BatterDrop"));
+		AtRest(bowl);
 		Assert.Equal(0f, bowl.eulerAngles.z, 3);
 		Assert.True(p.Get<PanCakeFryingPan>("Pan").canControl);
-		Assert.False(p.Find("OvenBtnHint").activeSelf);
+		var hint = p.Find("OvenBtnHint");
+		Hidden(hint);
 
 		p.Then("wait 1.5");
 		Near(p.Find("StoveCamPos").transform.position, rig.position);
 		Assert.True(stove.canControl);
-		Assert.True(p.Find("OvenBtnHint").activeSelf);
+		Shown(hint);
 
 		p.Then("click Stove");
-		Assert.True(p.Find("Flame").activeSelf);
+		Shown(flame);
 		Assert.Equal("StoveButtonOn", stove.mat.mainTexture.name);
 		Assert.True(p.Printed("[sound] play stoveOn"));
 		Assert.False(stove.canControl);
-		Assert.False(p.Find("OvenBtnHint").activeSelf);
+		Hidden(hint);
 
 		p.Then("wait 0.9");
 		// The pancake must appear between 0.9 and 1.1 seconds after the stove click.
-		Assert.False(p.Find("PanCake").activeSelf);
+		var pancake = p.Find("PanCake");
+		Hidden(pancake);
 		p.Then("wait 0.2");
-		Assert.True(p.Find("PanCake").activeSelf);
-		Assert.False(p.Find("OvenBtnHint").activeSelf);
+		Shown(pancake);
+		Hidden(hint);
 		p.Then("wait 5");
-		Assert.True(p.Find("OvenBtnHint").activeSelf);
+		Shown(hint);
 	}
 
 	[Fact]
@@ -77,18 +93,18 @@
 		// Before CanTransferMixture a drag does not move it.
 		var p = Play.Scene("PanCake", "send Bowl GetControl", "wait 2.6", "down Bowl", "point 450 450", "up");
 		var bowl = p.Find("Bowl").transform;
-		Near(Rest, bowl.position);
+		AtRest(bowl);
 
 		p.Then("send Bowl CanTransferMixture", "wait 0.6", "down Bowl", "point 500 200");
 		// Pointing at 500 200 leaves the bowl at Rest, because it never goes below its resting
 		// height.
-		Near(Rest, bowl.position);
+		AtRest(bowl);
 		p.Then("point 450 450");
 		Assert.True(bowl.position.x < 8.1f && bowl.position.y > -0.335f);
 		Assert.Equal(Rest.z, bowl.position.z, 3);
 
 		p.Then("up", "wait 0.6");
-		Near(Rest, bowl.position);
+		AtRest(bowl);
 		p.Then("wait 4");
 		// A release away from the pan keeps canTransferMixture set, plays no pour sound and gives
 		// the pan no control.
